Dragging a selection line over the plot can leave stray lines on screen. If the button is released anywhere other than the last move position, the previous line stays and a second one is drawn beside it. Pressing a different button mid-drag also strands the line and shifts its start. We want no line left behind after a release, a new press or a reset. Only the configured button should begin a selection, and pressing it outside the plot area should abandon any unfinished one. Stray lines look like plot data, so this matters. Selections from ordinary drags must be reported as before.

The rubber band relies on reversible drawing: painting a segment inverts the pixels under it, and painting exactly the same segment again restores them. The picture is therefore clean only if every segment is painted an even number of times. The present code tries to keep that balance through the two stored points, and there are several paths on which it fails.

The clearest one is the release. The handler stores the release position in _endPoint and then paints from _startPoint to that point. This removes the line only when the release happens exactly where the last move was handled. In any other case the stored end has already been overwritten, so nothing knows where the visible line ends, and the paint meant to remove it adds another.

Take a press at (100,100), a move to (200,150) and a release at (210,155), all inside the plot area. Today the move paints (100,100) to (200,150), and the release paints (100,100) to (210,155). Each segment has been painted once, so both remain until something repaints that area. With the new lines, the release paints (100,100) to (200,150) a second time, and the longer segment never appears. The end used for the selection is still (210,155), because _endPoint is assigned before the line is removed and the removal does not touch it.

A plain click is a smaller version of the same thing. Pressing and releasing at (100,100) without a move makes the present release paint a zero-length segment that nothing had painted before. Afterwards no line is on screen at that point, so the release has nothing to remove and paints nothing.

The press handler has a related fault. It checks only the position, and its own comment says the button is left to the move and the release. Suppose the left button is the configured one and a drag has gone from (100,100) to (200,150) when the right button goes down at (180,140). The present code moves the start to (180,140) and sets the end to the unset marker, so the line on screen is forgotten, and the next move with only the left button draws from the wrong place. Returning early for any other button keeps the start at (100,100) and leaves the line for the next move to replace.

The early return also covers a press of the wrong button on its own. At present that press sets _selectionInitiated, and a release of the same button does not match the button check the comment describes. A later left press outside the plot area does not clear the flag either, so moving from there draws a line from the old right-click position. Once only the configured button can set the flag, that route is closed.

A release can also fail to arrive, for example when the window loses the mouse during a drag. I therefore want each press of the configured button to begin from a clean state: remove whatever line is left, drop the flag, and set it again only if the position is inside the plot area. The strict bounds on r.Left, r.Right, r.Top and r.Bottom stay as they are, so a press exactly on an edge still starts nothing.

The simplest alternative would be to keep the old end in a local variable on release and paint once from the start to it. That repairs the release but not the press or Reset, and it keeps using the unset marker to mean that no line is drawn. The marker is itself a Point, so a captured drag that reaches the same coordinates would be mistaken for no line at all, and the next move would skip the removal. Whether something is on screen is a separate fact from where the mouse is, so I prefer to record it as one.

I will remember the segment at the moment it is painted, after conversion to screen coordinates and after clamping, together with a flag that it is showing. Removal then repeats exactly the same arguments, even if the plot area's bounds have changed since the line was painted. It also needs no control, which matters because Reset receives none. Reset can then take the line away before it clears both points and calls the base. The flag goes down after removal, so a second call does nothing and cannot put the line back.

Reversible drawing has one limit that I am not trying to lift. If the surface repaints in the middle of a drag, the line may already be gone from the pixels, and painting it again to remove it would make it show. The present move handler makes the same assumption, and dealing with it would need knowledge of painting that belongs to the control. It is also still to be checked when the host calls Reset; probably that is before any repaint, which is the order in which removing the line does good.

For the rest of the program little changes. NPlot2DPlot.cs creates the interaction with new LineSelection() and no arguments, and that keeps working, since the new state starts out empty and needs no setup. The conversion of the two ends and the raising of the event are left alone, so a drag with the configured button that starts inside the plot area reports what it reports today. What does differ is that a press of another button no longer begins a selection, and that a configured press outside the plot area ends a stale one. The comments that describe the old toggling on release and the missing button check have to be rewritten as well, because they would no longer be true.

A test should pin the balance: after any sequence of press, moves and release, every painted segment has been painted twice. The useful sequences are a release away from the last move, a click with no move, another button pressed during a drag, a second configured press with no release between, and Reset during a drag. Since the painting goes straight to the screen, this is probably easiest to confirm by hand. The reported points can be checked in code, including that a right press in mid-drag leaves the reported start where the left press put it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a rubber-band line over the plot and reports its ends in world coordinates. A
- * press inside the plot area stores the start. Each move with the configured button toggles off
- * the previous reversible line and draws the new one. On release the line is drawn once more. If
+ * press of the configured button inside the plot area stores the start. Each move with that
+ * button toggles off the line on screen and draws the new one. On release the line on screen is
+ * toggled off and no other is drawn. The drawn segment is remembered in screen coordinates, so
+ * that exactly the same segment is drawn again to remove it. If
  * the ends differ and either lies in the plot area, both ends are converted using the first x axis
  * with each y axis. The result is passed to OnLineSelect on the control, which is cast to
  * IPeldaDor.
@@ -21,10 +23,12 @@
     public class LineSelection : ExtendedInteraction
     {
         /// <summary>
-        /// Both points go back to the unset marker before base state is cleared.
+        /// A line still on screen is toggled off and both points go back to the unset marker
+        /// before base state is cleared.
         /// </summary>
         public override void Reset()
         {
+            EraseLine();
             _startPoint = _unset;
             _endPoint = _unset;
             base.Reset();
@@ -34,14 +38,24 @@
         {
             Rectangle r = ((NPlotSurface2D)ctr).InnerPlotSurface2D.PlotAreaBoundingBoxCache;
 
-            // Only the position is checked here; the button is checked on move and release.
+            // Other buttons never start a selection, and during a drag they must not move its
+            // start.
+            if (e.Button != this.MouseButtonResponse)
+            {
+                return;
+            }
+
+            // The release of an earlier drag may never have arrived, so its line can still be on
+            // screen and its flag still set.
+            EraseLine();
+            _selectionInitiated = false;
+
             if (e.X > r.Left && e.X < r.Right && e.Y > r.Top && e.Y < r.Bottom)
             {
                 _selectionInitiated = true;
                 _startPoint.X = e.X;
                 _startPoint.Y = e.Y;
-                // The end is cleared so the first move does not toggle a line that was never
-                // drawn.
+                // The end is not known until the first move or the release.
                 _endPoint = _unset;
             }
         }
@@ -50,14 +64,11 @@
         {
             if (e.Button == this.MouseButtonResponse && this.SelectionInitiated)
             {
-                Point endPoint = new Point(e.X, e.Y);
+                // The line on screen is toggled off before the new one is drawn.
+                EraseLine();
 
-                // Redrawing the previous line toggles it off before the new one is drawn.
-                if (_endPoint != _unset)
-                {
-                    DrawReversibleLine(_startPoint, _endPoint, ctr);
-                }
-                _endPoint = endPoint;
+                _endPoint.X = e.X;
+                _endPoint.Y = e.Y;
                 DrawReversibleLine(_startPoint, _endPoint, ctr);
             }
         }
@@ -72,10 +83,9 @@
                 // Clearing the flag stops later moves from drawing.
                 this._selectionInitiated = false;
 
-                if (_endPoint != _unset)
-                {
-                    DrawReversibleLine(_startPoint, _endPoint, ctr);
-                }
+                // The last move may have ended at another point than the release, so the line is
+                // toggled off as it was drawn. The release itself draws no new line.
+                EraseLine();
 
                 Rectangle r = ps.PlotAreaBoundingBoxCache;
                 // A click without movement produces no selection.
@@ -133,8 +143,33 @@
             }
 
             // Drawn in white as a reversible line, so drawing the same segment again removes it.
+            // The segment is remembered for EraseLine.
             ControlPaint.DrawReversibleLine(start, end, Color.White);
+            _drawnStart = start;
+            _drawnEnd = end;
+            _lineOnScreen = true;
         }
+
+        /// <summary>
+        /// Toggles off the line on screen, if there is one. It repeats the remembered segment and
+        /// does not use the current points, which may have changed since the line was drawn.
+        /// </summary>
+        private void EraseLine()
+        {
+            if (_lineOnScreen)
+            {
+                ControlPaint.DrawReversibleLine(_drawnStart, _drawnEnd, Color.White);
+                _lineOnScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// The segment last drawn, in screen coordinates and after clamping. Both ends have a
+        /// meaning only while _lineOnScreen is true.
+        /// </summary>
+        private Point _drawnStart;
+        private Point _drawnEnd;
+        private bool _lineOnScreen = false;
 
         private XYPosition _linePhysical1 = XYPosition.NaN;
         private XYPosition _linePhysical2 = XYPosition.NaN;
